Showing a camera frame creates a managed copy of the whole padded image each time, only to move it into the bitmap and throw it away. Results of a detection run take a similar detour: they land in temporary unmanaged memory and are then copied field by field into the arrays that callers get. In a live view this is steady garbage, and the unmanaged memory is lost if anything throws in between. Pixels and detection results should reach their destination without frame-sized or unmanaged temporary buffers. Pictures, arrays and failure results that callers receive must stay as they are.

The conversion from a native image to a .NET bitmap starts by allocating a byte array of info.stride times info.height and copying the whole native image into it. Only then does fillBitmap walk that array and copy each row into the locked bitmap. The array has no other use, so every converted image costs one allocation of the full padded frame that is garbage as soon as the method returns.

For a frame of 640 by 480 with 3 channels and a stride of 1920, that array is 921600 bytes. This is far above the 85000 bytes at which the runtime puts an array on the large object heap, which is collected only together with the oldest generation. The form hands the bitmap of its picture box back in for the next frame, so the bitmap itself is probably reused. The byte array then undoes most of what that reuse is meant to save.

The detection results have the same shape of problem. ProcessImage reserves two blocks with Marshal.AllocHGlobal, lets GetCurrentData fill them, allocates two managed arrays, and copies centerX, centerY and radius, then x1, y1, x2 and y2, one field at a time. After that it frees the blocks. The FreeHGlobal calls are plain statements after the copy, not in a finally, so an exception in the managed allocations would leave both blocks behind.

Both cases have one cause: data is parked in an intermediate buffer although the final destination is already known. I want to treat them together, since the wanted rule is the same for both. The native side either writes into the memory that the caller will get, or its rows go to the bitmap with no more temporary memory than one row.

For circles and lines the simplest answer is to pin managed arrays and pass their addresses to GetCurrentData. The present code already indexes cvCircleInfo and cvLineInfo through pointers, so it already relies on the managed layout of these structs matching what the library writes. Pinning adds no new assumption about layout. It also removes the field list, which has to be kept in step with the structs by hand. If either struct has a field that the list leaves out, that field would now carry the native value, so the two definitions are worth a quick check.

Pinning has one trap. The block runs when either count is above zero, so one of them may be zero, and a fixed statement over an empty array yields a null pointer. Today AllocHGlobal is called with size zero in that case and still gives a usable address. I don't know how the library reacts to null, so I don't want to find out through a behaviour change. Each array therefore gets at least one entry for the call, and a count of zero is turned into an empty array afterwards.

Take 2 circles and 0 lines. Today there is a block for two circles, a zero-sized block for lines, and the caller ends up with arrays of length 2 and 0. With the new code the library receives the address of a two-entry circle array and of a one-entry line array. The caller gets the circle array itself, length 2, and a fresh line array of length 0. The spare entry never gets out, so a loop over the lines still finds nothing.

When GetCurrentData reports anything but StatusOK, the arrays must not leak out half filled. The fetching method sets both results to null first and assigns them only after the status is known to be good, so a failed native copy still gives null for both. Since the pointers now live only in that method, ProcessImage itself no longer needs to be unsafe. That keyword is not part of what callers compile against, so nothing changes for them.

For the pixels I considered three routes. Wrapping a Bitmap directly around info.data would avoid copying, but that memory belongs to the library, and the picture on screen would then depend on a buffer it does not control. A native-to-native block copy through Buffer.MemoryCopy would be the shortest, but it exists only in newer framework versions, and I would have to check what the project targets. A static buffer kept between calls would add shared state to a class that otherwise just forwards data.

So I settle on a buffer of one row, filled from native memory and emptied into the bitmap with the Marshal.Copy calls this code already uses. Each pixel is still moved twice, and I don't claim a faster copy. What goes away is the frame-sized allocation: for the 640 by 480 frame the temporary memory falls from 921600 bytes to 1920. At 641 by 480 with a stride of 1924, the present array takes 923520 bytes, while the row buffer takes 1923. In both versions 1923 bytes per row reach the bitmap and the padding byte is skipped.

Reading native memory inside the loop moves some failures to a new place. A null info.data makes Marshal.Copy throw ArgumentNullException today before the bitmap is locked. Now the same call throws after LockBits, so UnlockBits has to sit in a finally, or a bitmap that is still on display would stay locked. The exception type stays the same for any image that has a size. For an image of zero size with null data, the Bitmap constructor now complains first, with its own ArgumentException, and there is no picture either way.

There is one more check that the big array performs silently. If a row were longer than its stride, copying the last row out of the array would run over its end, and Marshal.Copy would throw ArgumentOutOfRangeException. Native memory has no such bound, so I compare the row length with the stride up front and throw the same exception type. It now comes before any row is written and before the bitmap is locked, which is the better moment for it. With properly padded rows the check never fires.

Timing deserves a thought as well. Today the frame is copied out in one go, and the bitmap is filled from that private copy. With the new code the library's buffer is read row by row while the bitmap is locked. If another thread called UpdateCurrentCameraImage in that moment, a frame could mix two pictures. The single large copy is not protected against that either, only shorter. The form probably makes all these calls from one thread, but that should be confirmed.

Since convertToBitmap no longer deals with strides, the remark about padded rows belongs with cvImageInfo, where the stride is declared. A test can pin this down without a camera if the native library is replaced by a small stand-in. It should serve a 641-wide image with distinct padding bytes and compare every pixel, return only circles and then only lines and check lengths and values, and report an error from GetCurrentData and expect two nulls. A null data pointer with a reused bitmap should throw and leave that bitmap lockable again.

@@ -45,6 +45,8 @@
         public static extern int ProcessImage(int lineTreshold, int minLineLen, int maxLineGap, ref cvImageInfo imgInfo, ref int numCircles, ref int numLines);
 
         // this function returns circles and lines found in the last image processing step
+        // both pointers must have room for the counts reported by ProcessImage,
+        // the entries are written in place
         [DllImport("Calibration.dll")]
         public unsafe static extern int GetCurrentData(cvCircleInfo* circles, cvLineInfo* lines);
 
@@ -64,7 +66,7 @@
             return convertToBitmap(info, updateThisBitmap);
         }        
 
-        public unsafe static Bitmap ProcessImage(int lineTreshold, int minLineLen, int maxLineGap, Bitmap updateThisBitmap, ref cvCircleInfo[] circles, ref cvLineInfo[] lines, bool getProcessedImage)
+        public static Bitmap ProcessImage(int lineTreshold, int minLineLen, int maxLineGap, Bitmap updateThisBitmap, ref cvCircleInfo[] circles, ref cvLineInfo[] lines, bool getProcessedImage)
         {
             cvImageInfo info = new cvImageInfo();
             
@@ -88,44 +90,39 @@
             // get the data
             if(numCircles > 0 || numLines > 0) 
             {
-                // allocate unmanaged memory for the native data
-                cvCircleInfo* nativeCircles = (cvCircleInfo*)Marshal.AllocHGlobal(Marshal.SizeOf(typeof(cvCircleInfo)) * numCircles);
-                // The native call writes numCircles and numLines entries, so both buffers are
-                // sized from the counts returned by the processing step.
-                cvLineInfo* nativeLines = (cvLineInfo*)Marshal.AllocHGlobal(Marshal.SizeOf(typeof(cvLineInfo)) * numLines);
-
-                // get data from last image
-                if (GetCurrentData(nativeCircles, nativeLines) == StatusOK)
-                {
-                    // allocate managed memory
-                    circles = new cvCircleInfo[numCircles];
-                    lines = new cvLineInfo[numLines];
-
-                    // copy
-                    for (int i = 0; i < numCircles; ++i)
-                    {
-                        circles[i].centerX = nativeCircles[i].centerX;
-                        circles[i].centerY = nativeCircles[i].centerY;
-                        circles[i].radius = nativeCircles[i].radius;
-                    }
-
-                    for (int i = 0; i < numLines; ++i)
-                    {
-                        lines[i].x1 = nativeLines[i].x1;
-                        lines[i].y1 = nativeLines[i].y1;
-                        lines[i].x2 = nativeLines[i].x2;
-                        lines[i].y2 = nativeLines[i].y2;
-                    }
-                }
-
-                // free unmanaged memory
-                Marshal.FreeHGlobal((IntPtr)nativeCircles);
-                // Both buffers are freed whether or not GetCurrentData succeeded. The managed
-                // copies do not depend on them.
-                Marshal.FreeHGlobal((IntPtr)nativeLines);             
+                readCurrentData(numCircles, numLines, out circles, out lines);
             }
             
             return bmp;
+        }
+
+        // fetches the circles and lines found in the last image processing step
+        // both arrays are null when the native copy fails
+        private unsafe static void readCurrentData(int numCircles, int numLines, out cvCircleInfo[] circles, out cvLineInfo[] lines)
+        {
+            circles = null;
+            lines = null;
+
+            // Pinning an empty array gives a null pointer. One spare entry keeps both pointers
+            // usable when only circles or only lines were found.
+            cvCircleInfo[] circleBuffer = new cvCircleInfo[Math.Max(numCircles, 1)];
+            cvLineInfo[] lineBuffer = new cvLineInfo[Math.Max(numLines, 1)];
+
+            // The arrays are pinned while the native call writes numCircles and numLines
+            // entries straight into them.
+            int status;
+            fixed (cvCircleInfo* nativeCircles = circleBuffer)
+            fixed (cvLineInfo* nativeLines = lineBuffer)
+            {
+                status = GetCurrentData(nativeCircles, nativeLines);
+            }
+
+            if (status != StatusOK)
+                return;
+
+            // the spare entry must not show up as a found circle or line
+            circles = numCircles > 0 ? circleBuffer : new cvCircleInfo[0];
+            lines = numLines > 0 ? lineBuffer : new cvLineInfo[0];
         }
 
         // from native image to .net Bitmap
@@ -134,12 +131,8 @@
         {
             PixelFormat pxf = PixelFormat.Format24bppRgb;
 
-            // copy image data into byte array 
-            // NOTE: rows of this data are padded to info.stride bytes
-            byte[] imagePixelByte = new byte[info.stride * info.height];
-            // The whole padded buffer is copied. For example, width 640 with 3 channels gives at
-            // least 1920 bytes per row, times height.
-            Marshal.Copy(info.data, imagePixelByte, 0, info.stride * info.height);           
+            // NOTE: the pixels stay in the memory of the library until fillBitmap copies them,
+            // so no buffer of the size of a whole frame is needed here
         
             // create new .net bitmap
             Bitmap bmpRet = null;
@@ -156,35 +149,53 @@
                 bmpRet = new Bitmap(info.width, info.height, pxf);
             }
 
-            fillBitmap(bmpRet, imagePixelByte, info);
+            fillBitmap(bmpRet, info);
             return bmpRet;
         }
 
         // copies the padded rows of the image data row by row into the bitmap,
         // skipping the padding of both the source and the bitmap
-        private static void fillBitmap(Bitmap dstBmp, byte[] bytes, cvImageInfo info)
-        {
+        private static void fillBitmap(Bitmap dstBmp, cvImageInfo info)
+        {
+            int rowBytes = info.width * info.channels; // width of the (unpadded) row to copy (in bytes)
+
+            // a row longer than the stride would run past the end of the native image
+            if (rowBytes > info.stride)
+                throw new ArgumentOutOfRangeException("info");
+
+            // A single row is all the temporary memory needed. For example, width 640 with
+            // 3 channels takes 1920 bytes, whatever the height is.
+            byte[] rowPixelByte = new byte[rowBytes];
+
             BitmapData info2 = dstBmp.LockBits(new Rectangle(0, 0, dstBmp.Width, dstBmp.Height), ImageLockMode.WriteOnly, dstBmp.PixelFormat);
 
             long Sti = info2.Scan0.ToInt64(); // pointer to the start of the true .net bitmap
           
-            int j = 0; // keeps track of the position in the source array
-            for (int i = 0; i < info2.Height; ++i)
-            {
-                // Only width times channels bytes are copied per row. For example, width 641 with
-                // 3 channels copies 1923 bytes, while either stride may be larger.
-                Marshal.Copy(bytes, j,           // source array beginning at the current row
-                    (IntPtr)(Sti),               // destination row in the bitmap
-                    info.width * info.channels); // width of the (unpadded) row to copy (in bytes)
-                j += info.stride;                // next padded row
-                Sti += info2.Stride;             // next padded row
-            }
-            dstBmp.UnlockBits(info2);   // unlock true bitmap from memory
+            long srcRow = info.data.ToInt64(); // pointer to the current row of the native image
+            try
+            {
+                for (int i = 0; i < info2.Height; ++i)
+                {
+                    // Only width times channels bytes are copied per row. For example, width 641
+                    // with 3 channels copies 1923 bytes, while either stride may be larger.
+                    Marshal.Copy((IntPtr)(srcRow), rowPixelByte, 0, rowBytes); // native row to buffer
+                    Marshal.Copy(rowPixelByte, 0, (IntPtr)(Sti), rowBytes);    // buffer to bitmap row
+                    srcRow += info.stride;       // next padded row
+                    Sti += info2.Stride;         // next padded row
+                }
+            }
+            finally
+            {
+                // The bitmap may be in use by the caller, so it must not stay locked when a
+                // copy throws.
+                dstBmp.UnlockBits(info2);   // unlock true bitmap from memory
+            }
         }
 
         /// <summary>
         /// Passed by ref to native code, so the field order and types must match the native struct.
-        /// data points into memory owned by the library.
+        /// data points into memory owned by the library. Its rows are padded to stride bytes,
+        /// only the first width * channels bytes of each row hold pixels.
         /// </summary>
         public struct cvImageInfo
         {
